When a sign-in was refused in the background and another one is then shown before that refusal has been offered again, the refusal stays pending, so users can be asked to sign in twice. A shown sign-in should settle it. If that sign-in fails, the offer must still come on a later return to the foreground.

The field _signInRefused is 1 while a background refusal waits to be offered again, and a foreground event claims it. The presentable path ignores that state: when CanPresentSignInAsync answers true, it simply awaits showSignIn and returns the result. The host's answer and its foreground event are separate signals, so a sign-in call can probably get through before the event has claimed the refusal. The sign-in screen itself may also cause a foreground event when it closes. Either way the user signs in and is then offered the same thing again.

The presentable path therefore has to claim the refusal itself, with the same Interlocked exchange the field already requires. I do this before showSignIn runs, not after it succeeds, because a foreground event during the sign-in would otherwise still find the value 1 and open a second prompt over the first. Claiming alone would lose the refusal if the sign-in throws, so in that case I put it back and rethrow the same exception. The restore applies only when this call took a refusal; a failed sign-in with nothing pending must not create an offer that nobody was owed.

Take _signInRefused at 1, a presentable host and a showSignIn that succeeds. At present the value is still 1 afterwards, and the next foreground event offers a sign-in again. With the change it is 0 from before the screen appears, and that event finds nothing. If showSignIn throws instead, the value goes back to 1 and the caller gets the same exception as today. Starting from 0, it is not set to 1 by this path on success or on failure.

One difference remains on failure: a foreground event that arrives while the sign-in is still open no longer prompts, so the offer waits for the next one. Tests should pin down success with a pending refusal followed by a foreground event, an event raised while showSignIn is running, and failure both with and without a pending refusal. SignInGatedAuthenticationClient takes the gate through its constructor, which needs no change.

@@ -21,7 +21,8 @@
     /// <summary>
     /// This is 1 while a background refusal is waiting to be offered again, and 0 otherwise. It is
     /// changed only through Interlocked, so a foreground event and a sign-in call never both claim
-    /// it.
+    /// it. A sign-in that is about to be shown claims the refusal as well, and puts it back only
+    /// when that sign-in fails.
     /// </summary>
     private int _signInRefused;
 
@@ -46,7 +47,20 @@
     {
         if (await _host.CanPresentSignInAsync())
         {
-            return await showSignIn();
+            // This sign-in settles a refusal that is still waiting. It is claimed before the UI is
+            // shown, so a foreground event during the sign-in does not offer a second one.
+            bool claimedRefusal = Interlocked.Exchange(ref _signInRefused, 0) == 1;
+
+            try
+            {
+                return await showSignIn();
+            }
+            catch when (claimedRefusal)
+            {
+                // The refusal is still unsettled, so the next foregrounding has to offer it.
+                Interlocked.Exchange(ref _signInRefused, 1);
+                throw;
+            }
         }
 
         _logger.LogWarning("Sign-in is needed but Galsanex is in the background; it will be offered when the app is opened");
